Scrolling the gacha selector while panels are still loading can break it or leave it showing the wrong banner. The panel list is only stored once every node has finished its first load, so a scroll before then has nothing to index into, or uses the previous list. Later, when a node is recycled twice in quick succession, whichever load finishes last wins, even if it is the outdated one. Scrolling should be safe from the moment loading starts, and each node should settle on the panel for its position. Existing callers and the opening layout must stay as they are.

SetData currently loads the nodes one after another, waiting on each, and assigns this.panelData only after the last wait. UpdateDisp, which refills a recycled node, reads panelData[nodeDataIndex] from that field. So there is a window, as long as the first loads take, in which the scroll view is set up by InitLoop but the field it depends on is null on a first call, or still the old array on a later one.

Take five panels on a first call. The left, middle and right nodes are meant to get indexes 4, 0 and 1. Suppose the left and middle nodes are done, the right one is still loading, and a scroll recycles the left node to index 2. UpdateDisp then evaluates panelData[2] on a null field and throws a NullReferenceException. On a later call the same step would quietly show a panel from the previous list, or run off its end if that list was shorter.

The second problem remains after loading is finished. UpdateDisp starts a coroutine for the node and forgets about it. If a node is sent to index 2 and then to index 3 before the first load completes, two loads are writing to the same node. If the one for index 2 is slower, it finishes last and the node probably ends up showing panel 2 where panel 3 belongs. Nothing checks afterwards, so the wrong banner stays until that node is recycled again.

Storing panelData first is needed, but it is not enough, because the initial fill can itself be the outdated load. If the right node is recycled before SetData reaches it, the fixed panelData[1] in the third load would overwrite the newer choice. So each node needs a record of the panel it should finally show, and both the initial fill and the refill have to consult it. I keep that in a dictionary keyed by node, wantedPanels, since UpdateDisp is handed the node itself and not its position in nodeList.

The rule is then simple: write the wanted panel before loading, and compare again when the load returns. RefillNode loads whatever is wanted, and repeats if that changed while it was waiting. In the example above, the slow load of panel 2 finishes, finds panel 3 recorded, and loads panel 3 again. If the order is the other way round, the node gets one redundant load of panel 3, which is harmless. I compare panels and not indexes, because index 2 in an old list and index 2 in a new one are different panels; this relies on GachaPanelData being a reference type, which it very probably is.

Stopping the earlier coroutine looks like the obvious alternative, but I don't want it. GachaNode.SetData may start further coroutines of its own, and stopping the outer one would not necessarily stop those, so a late image could still land. Anything waiting on a stopped coroutine would also never resume, which matters for SetData. A busy flag per node that queues requests is no better: if the selector were deactivated in the middle of a load, the flag would stay set and the node would never refill. Comparing afterwards leaves no state that can get stuck.

In SetData I choose the starting indexes per branch: the last index, 0 and 1 for the loop, and just 0 for the single node. All wanted panels are recorded before the first wait, so a scroll during any of the loads overwrites an entry that is already there and is not overwritten in turn. The loads still run in node order, one at a time, with the same callbacks. With two panels the side nodes both get index 1, as they do now. An empty array still fails on panelData[0]; what to display with no panels is a separate question that I leave alone.

Even when a node was recycled before its turn, its initial fill must still use the overload that takes btnClickAction and infoClickAction, because the refill overload passes only the panel and the node presumably keeps the callbacks from earlier. That is why SetData has its own first load per node and falls back to RefillNode only if the wanted panel moved in the meantime.

The signature of SetData does not change, so the scene that yields on it and then pushes friend points needs no adjustment. The one thing it could notice is that SetData can take a little longer when the user scrolls during loading, since it waits for the corrective load. SetPointGacha still follows the initial fill. The header comment and the summaries on SetData and UpdateDisp need to describe the new order and the settling behaviour.

Tests should control when each node load completes. One should recycle a node while the initial fill is pending and check that nothing throws and that the node ends on its new panel. Another should send a node to index 2 and then 3, finish the load for 2 last, and expect panel 3. A third should call SetData again with a new list while a refill from the old one is running. Without any scrolling, the opening indexes for one, two and five panels should be 0; 1, 0, 1; and 4, 0, 1.

@@ -1,8 +1,9 @@
 /*
  * Shows gacha panels in a looping horizontal scroll of three reused nodes, or in a single fixed
- * node when there is at most one panel. SetData fills the nodes and keeps panelData, so UpdateDisp
- * and the arrow sprites can index into it while scrolling. The free-point flag and friend points
- * are pushed to every node.
+ * node when there is at most one panel. SetData keeps panelData before it fills the nodes, so
+ * UpdateDisp and the arrow sprites can index into it while scrolling, even during the first loads.
+ * A node whose load was overtaken by scrolling is loaded again with the panel it should show. The
+ * free-point flag and friend points are pushed to every node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
 	GachaPanelData[] panelData;
 
+	// Panel each node has to end up with. Written before a load starts and compared after it, so
+	// that a load overtaken by scrolling is noticed.
+	Dictionary<GachaNode, GachaPanelData> wantedPanels = new Dictionary<GachaNode, GachaPanelData>();
+
 	#region MonoBehaviour functions
 
 	protected override void Awake()
@@ -31,20 +36,37 @@
 	/// <summary>
 	/// With more than one panel, the left node shows the last panel, the middle node the first and
 	/// the right node the second, so scrolling wraps. With two panels, both side nodes show panel
-	/// 1.
+	/// 1. A node that is recycled while this still loads ends up with the panel of its new
+	/// position.
 	/// </summary>
 	public IEnumerator SetData(GachaPanelData[] panelData, System.Action<int> btnClickAction, bool isPointFree, System.Action<string> infoClickAction = null)
 	{
+		// Kept before anything loads: the nodes can be scrolled while the loads below still run.
+		this.panelData = panelData;
+
+		int[] startIndexes;
 		if(panelData.Length > 1){
 			InitLoop(3, panelData.Length, nodePrefab, InfiniteScrollView<GachaNode>.ScrollState.HORIZONTAL);
-			yield return StartCoroutine(nodeList[0].SetData(btnClickAction, panelData[panelData.Length-1], infoClickAction));
-			yield return StartCoroutine(nodeList[1].SetData(btnClickAction, panelData[0], infoClickAction));
-			yield return StartCoroutine(nodeList[2].SetData(btnClickAction, panelData[1], infoClickAction));
+			startIndexes = new int[]{ panelData.Length-1, 0, 1 };
 		}else{
 			InitLoop(1, panelData.Length, nodePrefab, InfiniteScrollView<GachaNode>.ScrollState.NONE);
-			yield return StartCoroutine(nodeList[0].SetData(btnClickAction, panelData[0], infoClickAction));
+			startIndexes = new int[]{ 0 };
 		}
-		this.panelData = panelData;
+
+		// Every node gets its panel assigned before the first wait, so that a later assignment from
+		// UpdateDisp is never overwritten.
+		for (int i = 0; i < startIndexes.Length; i++) {
+			wantedPanels[nodeList[i]] = panelData[startIndexes[i]];
+		}
+
+		for (int i = 0; i < startIndexes.Length; i++) {
+			GachaNode node = nodeList[i];
+			GachaPanelData panel = wantedPanels[node];
+			yield return StartCoroutine(node.SetData(btnClickAction, panel, infoClickAction));
+			if (wantedPanels[node] != panel) {
+				yield return StartCoroutine(RefillNode(node));
+			}
+		}
 
 		SetPointGacha(isPointFree);
 		
@@ -85,12 +107,27 @@
 
 
 	/// <summary>
-	/// Refills a recycled node with the panel at its new data index.
+	/// Refills a recycled node with the panel at its new data index. Loads still running for the
+	/// node may finish in any order; the latest index wins.
 	/// </summary>
 	protected override void UpdateDisp(GachaNode updateNode, int nodeDataIndex)
 	{
 		base.UpdateDisp(updateNode, nodeDataIndex);
 	
-		StartCoroutine(updateNode.SetData(panelData[nodeDataIndex]));
+		wantedPanels[updateNode] = panelData[nodeDataIndex];
+		StartCoroutine(RefillNode(updateNode));
+	}
+
+	/// <summary>
+	/// Loads the wanted panel into the node, and loads again if another panel became wanted in the
+	/// meantime.
+	/// </summary>
+	IEnumerator RefillNode(GachaNode node)
+	{
+		GachaPanelData panel;
+		do {
+			panel = wantedPanels[node];
+			yield return StartCoroutine(node.SetData(panel));
+		} while (wantedPanels[node] != panel);
 	}
 }
